Building a client account request by hand is clumsy. Whoever fills SETLoginClientAccountREQ has to create the SetLoginClientAccountInfo group, assign it to the request, spell out the long nested entry type and remember AuthCode and UpdateFlag on every entry. Assigning a fresh group to a request that already has one silently discards the accounts gathered so far. I want to add an account to a request, or to a group, in one step by giving those two values, and get the entry back to fill in the rest. Existing ways of building the request must keep working, and the message layout must not change.

SETLoginClientAccountREQ carries its accounts in a single group at slot 5, and today it only offers the bare property for that slot. The comment on SetLoginClientAccountInfoGroup spells out the behaviour: the getter is a plain cast, so null comes back as null, and the setter writes the slot directly. Nothing there helps a caller who simply wants one more account in the request. Every such caller has to deal with the group as an object of its own before getting to the data it cares about.

Callers in the authcode management window already do this in two different orders. One builds the group, adds entries to its Items and then assigns it; the other assigns an empty group first and adds through the property. Both spell out SETLoginClientAccountREQ.SetLoginClientAccountInfo.SetLoginClientAccountInfoItem in full for each entry. The two shapes do the same job, which tells me the operation they share belongs on the message.

There are two ways to get this wrong. If the group is never assigned, slot 5 is presumably still null on a new request, and reaching for Items through the property fails with a NullReferenceException. If a second piece of code assigns a fresh group to a request that already has one, the direct write replaces the old group, and its entries go with it. Neither mistake is caught at compile time, and the second is not caught at run time either.

The entry has a similar gap. Its only constructor takes no arguments and just passes TAGNUM to the base, so an entry can be created and added without AuthCode or UpdateFlag. The header says that, compared with the QRYLoginClientAccountANS entry, this one adds AuthCode, PasswordFlag and UpdateFlag. The other fields therefore probably come from an account that was queried earlier, while these are the ones a caller has to supply itself. That makes them easy to forget when fields are carried over from an answer.

So I give the entry a second constructor taking authCode and updateFlag, chained to the existing one so the tag is still set in one place. It assigns through the AuthCode and UpdateFlag properties, which means the values take exactly the route they take when a caller sets them by name. I leave PasswordFlag out on purpose. It presumably only matters when a password is being sent, and requiring it would push callers into inventing a value for it.

The group gets an AddAccount method that builds such an entry, adds it to Items and returns it. The request gets a method of the same name that finds or creates the group and hands the work on. I want both levels because one of the existing styles works on a group before any request is involved, and that style deserves the short form as well. Keeping the entry construction in the group means the request only has to know about the slot.

I considered making the getter of SetLoginClientAccountInfoGroup create the group on first read, which would look even simpler. I reject it because merely reading the property would then change the message. A null group would also stop being observable, and with EmitDefaultValue set to false on the member, a serializer reading the property would probably start emitting an empty group where it now omits one. An explicit method leaves the property alone for anyone who depends on it. I also considered accepting all twelve fields as arguments, but a call with that many values, several of them of the same type, is easier to get wrong than named assignments on a returned entry.

The order of work in the request method matters a little. I take the present group or a new one, add the entry, and only then write the group to slot 5. If building the entry throws, a request that had no group still has none, instead of being left with an empty one. When the group was already there, the final write stores the same reference again, which is harmless because the setter writes the slot directly.

Take a new request and an account with AuthCode "A001" and UpdateFlag '1'. At present a caller creates a group, creates an entry, sets both fields, adds it to Items and assigns the group. With the new method, AddAccount("A001", '1') leaves one entry in the group and returns it, so AcctID and CurrencyID can be set on it directly. Passing the literals like that relies on implicit conversions to StringField and CharField; callers already assign a char literal to an UpdateFlag, so that conversion probably exists, but it is worth confirming for both types.

Now take a second account on the same request, with AuthCode "A001" and UpdateFlag '2'. If the caller follows the assign-a-new-group habit, the first entry is lost and only the '2' entry remains. With AddAccount("A001", '2') the existing group is found in slot 5 and reused, so it holds both the '1' and the '2' entry. Anyone who really wants to start over can still assign a new group explicitly.

Compatibility is straightforward. The parameterless constructor stays, so the object initializers in use today compile and mean what they meant, and NewObject keeps using it. I register no tag and move no slot, and the new methods carry no DataMember attribute, so the message contract stays as it is. I do not check the arguments for null: the new path treats a null just as the property setters do, and which values are mandatory is a question for the protocol rather than for a convenience method.

Tests should pin a few things. A call on a new request leaves a non-null group with exactly one entry, and the returned object is that very entry. A second call keeps the same group instance and ends with two entries in call order. A group assigned beforehand is reused rather than replaced. An entry from the two-argument constructor should also match one made with the plain constructor and the two properties set by hand. I also update the header and the comments on the group property and UpdateFlag, so a reader learns about the short way where the slots are described.

@@ -5,6 +5,10 @@
  * as the slot indices 0 to 11 used by its properties. The entry resembles the
  * QRYLoginClientAccountANS entry but adds AuthCode, PasswordFlag and UpdateFlag and drops
  * LastModifyTime.
+ *
+ * AddAccount, on the request and on the group, adds an entry that already carries AuthCode and
+ * UpdateFlag and returns it, so that the caller only fills in the remaining fields. PasswordFlag
+ * is left to the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,11 +51,31 @@
 			return new SETLoginClientAccountREQ();
 		}
 
+		/// <summary>
+		/// Adds one account entry to the request and returns it, so that the caller can fill in the
+		/// remaining fields. The group in slot 5 is created when the request has none yet; a group
+		/// that is already there is kept, together with its entries.
+		/// </summary>
+		/// <param name="authCode">AuthCode of the new entry.</param>
+		/// <param name="updateFlag">UpdateFlag of the new entry.</param>
+		/// <returns>The entry that was added.</returns>
+		public SetLoginClientAccountInfo.SetLoginClientAccountInfoItem AddAccount(StringField authCode, CharField updateFlag)
+		{
+			SetLoginClientAccountInfo accounts = SetLoginClientAccountInfoGroup ?? new SetLoginClientAccountInfo();
+			SetLoginClientAccountInfo.SetLoginClientAccountInfoItem entry = accounts.AddAccount(authCode, updateFlag);
+
+			// The slot is written only after the entry is in, so a failed call leaves no empty
+			// group behind.
+			SetLoginClientAccountInfoGroup = accounts;
+			return entry;
+		}
+
 
 		/// <summary>
 		/// The getter is a plain cast, so null comes back as null, but a slot holding another type
 		/// would throw InvalidCastException; the setter writes the slot directly instead of using
-		/// SetStaticFieldValue.
+		/// SetStaticFieldValue. Assigning a group therefore replaces the present one with all its
+		/// entries; AddAccount keeps the present group and creates one only when the slot is null.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Order = 5)]
 		public SetLoginClientAccountInfo SetLoginClientAccountInfoGroup
@@ -85,6 +109,21 @@
 			protected override object NewObject()
 			{
 				return new SetLoginClientAccountInfo();
+			}
+
+			/// <summary>
+			/// Adds one account entry to this group and returns it, so that the caller can fill in
+			/// the remaining fields. Use it when the group is built before the request; otherwise
+			/// AddAccount on the request also takes care of the group itself.
+			/// </summary>
+			/// <param name="authCode">AuthCode of the new entry.</param>
+			/// <param name="updateFlag">UpdateFlag of the new entry.</param>
+			/// <returns>The entry that was added.</returns>
+			public SetLoginClientAccountInfoItem AddAccount(StringField authCode, CharField updateFlag)
+			{
+				SetLoginClientAccountInfoItem entry = new SetLoginClientAccountInfoItem(authCode, updateFlag);
+				Items.Add(entry);
+				return entry;
 			}
 
 			/// <summary>
@@ -213,6 +252,11 @@
 				}
 
 
+				/// <summary>
+				/// AddAccount and the two-argument constructor set this field together with
+				/// AuthCode; an entry made with the plain constructor has to be given both by
+				/// its caller.
+				/// </summary>
 				[DataMember(EmitDefaultValue = false, Order = 11)]
 				public CharField UpdateFlag
 				{
@@ -227,6 +271,19 @@
 				public SetLoginClientAccountInfoItem()
 					: base(TAGNUM)
 				{
+				}
+
+				/// <summary>
+				/// Creates an entry that already carries the two fields given here; all other
+				/// fields are left for the caller to set.
+				/// </summary>
+				/// <param name="authCode">Value for AuthCode.</param>
+				/// <param name="updateFlag">Value for UpdateFlag.</param>
+				public SetLoginClientAccountInfoItem(StringField authCode, CharField updateFlag)
+					: this()
+				{
+					AuthCode = authCode;
+					UpdateFlag = updateFlag;
 				}
 
 				protected override object NewObject()
